The search hint providers can only be reached through two getters, each tied to one service. Code that holds a service number as a value, such as one read from a hint record, has to carry its own branch to pick the right getter, and nothing states which numbers are valid. Please let callers ask the provider manager for the hint provider of a given service number, and let them find out which numbers are supported. An unsupported number should be refused with an argument exception. The existing two getters must keep working and return the same object as the lookup by number.

The manager already thinks of hint providers in terms of service numbers. It publishes two integer constants, 1 and 2, documented as the numbers used in the SearchServiceHint table, and both hint getters build the same class, SQLiteSearchServiceHintProvider, differing only in the number they hand to it. Yet the number never appears in the public way of asking for a provider. A caller with the value 2 in a variable has to compare it with the constants and call the matching getter itself.

That branch is knowledge that belongs here, since this class owns both the constants and the mapping from them to providers. Each copy of it elsewhere is one more place to find when a third service arrives. So I want one method that takes the number, GetSearchHintProvider, and a published list of the numbers it accepts, SearchHintServices, so that code wanting to visit every service can loop over the list and not repeat the two constants.

The main design question is how the new method relates to the cache. Today the first hint getter stores its provider under "FamilySearchHint" and the second under "FindMyPastHint". If the new method used keys of its own and left the getters alone, the manager could end up holding two providers for the same number, which breaks the promise in the header that the same instance comes back on every later request. The lookup and the getters therefore have to meet on one key per number.

One way is a switch in the new method that forwards 1 and 2 to the two getters. It keeps the old keys, but it needs a new case, a new getter and a new key for each service. I prefer the other direction: the new method builds the key from the number and calls Get, and the two getters become one-line calls to it with their constants. The number is then the only thing that distinguishes the providers, which is already how they are constructed. The key strings change, but they live only in a private dictionary, so no caller can notice.

With the value 2, the present code offers only the second named getter, which looks up "FindMyPastHint" and on a miss builds a provider with service number 2. Afterwards both that getter and the lookup by number use "SearchServiceHint2" and build the provider with the same storage and the same 2. Whichever is called first creates the object, and the other one receives it from the dictionary.

A number such as 3 needs a decision, because an int parameter admits values the two getters could never pass. Building a provider for it would probably give an object that quietly finds nothing, and it would stay in the dictionary for as long as the manager lives. I would sooner throw ArgumentOutOfRangeException carrying the offending value. The check has to come before Get, so that a wrong number creates nothing and stores nothing. Zero and negative numbers are refused by the same test, as they are not in the list either.

The list itself must not be open to change by callers, since it also decides what the method accepts. A public array would let anyone overwrite an element, so I use a ReadOnlyCollection made with Array.AsReadOnly. It has its own Contains, which keeps the check simple, and the only cost is an import of System.Collections.ObjectModel. The order is 1, then 2, and the comment says so, along with what to do when a service is added.

Locking needs nothing new. The list is static and never changes after initialisation, so reading it outside the lock is safe, and everything that touches the dictionary still happens inside Get. Two threads asking for number 1, one through the getter and one through the method, still end up with one provider.

Existing callers are unaffected at compile time: the signatures of both getters stay, as does the constructor that the storage calls with itself when it creates its manager. The new members are on the concrete class only. Adding the method to IDatabaseProviderManager would oblige any other implementation to follow, so I leave that interface as it is. Some comments do need attention: the note on the dictionary, the one on the two hint getters, and the remark beside the cast in Get, which should explain why the numbered keys are safe too. The header gains a sentence as well.

A test should pin down that the lookup with 1 returns the very object the first getter returns, in either calling order, and likewise 2 with the second getter, while 1 and 2 give different objects. It should also check that the list holds exactly 1 and 2 in that order, that every number in it is accepted, and that 0 and 3 raise ArgumentOutOfRangeException.

@@ -4,9 +4,12 @@
  * looks the key up in a shared dictionary and runs the factory only on a miss. The SyncManager
  * property keeps its own cached field but locks the same dictionary, so one lock guards both
  * caches. All providers except the two journal ones share the storage given to the constructor.
+ * The search hint providers can also be asked for by service number; the two named hint getters
+ * reach Get through that lookup, so both ways give the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.DF.DataObjectProvider.Journal;
@@ -27,10 +30,17 @@
         /// <summary>Service number of the FindMyPast hints in the SearchServiceHint table.</summary>
         public const int FindMyPastService = 2;
 
+        /// <summary>
+        /// The service numbers that GetSearchHintProvider accepts, in ascending order. A new service
+        /// needs its constant above and an entry here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SearchHintServices =
+            Array.AsReadOnly(new[] { FamilySearchService, FindMyPastService });
+
         private readonly SQLiteStorage _storage;
         /// <summary>
-        /// Maps each getter's key string to the provider it created; it is also the lock object for
-        /// Get and SyncManager.
+        /// Maps each getter's key string to the provider it created; the hint providers have one key
+        /// per service number. It is also the lock object for Get and SyncManager.
         /// </summary>
         private readonly Dictionary<string, object> _providers = new Dictionary<string, object>();
         /// <summary>
@@ -96,12 +106,12 @@
         public IDynamicFilterProvider GetDynamicFilterProvider() => Get("DynamicFilter", () => new SQLiteDynamicFilterProvider(_storage));
         public IDynamicFilterItemProvider GetDynamicFilterItemProvider() => Get("DynamicFilterItem", () => new SQLiteDynamicFilterItemProvider(_storage));
         /// <summary>
-        /// Both hint getters build the same class over the SearchServiceHint table, but their keys
-        /// differ, so each gets its own cached instance with its own service number: 1 for
-        /// FamilySearch, 2 for FindMyPast.
+        /// Both hint getters are short forms of GetSearchHintProvider with a fixed service number.
+        /// Each returns the one cached instance of its service, whether that was first asked for
+        /// here or by number.
         /// </summary>
-        public ISearcheServiceHint GetFamilySearchHintProvider() => Get("FamilySearchHint", () => new SQLiteSearchServiceHintProvider(_storage, FamilySearchService));
-        public ISearcheServiceHint GetFindMyPastHintProvider() => Get("FindMyPastHint", () => new SQLiteSearchServiceHintProvider(_storage, FindMyPastService));
+        public ISearcheServiceHint GetFamilySearchHintProvider() => GetSearchHintProvider(FamilySearchService);
+        public ISearcheServiceHint GetFindMyPastHintProvider() => GetSearchHintProvider(FindMyPastService);
         public IUndoProvider GetUndoProvider() => Get("Undo", () => new SQLiteUndoProvider(_storage));
         /// <summary>
         /// The journal and tree-vault journal providers are built without the storage.
@@ -120,6 +130,27 @@
         public IDnaMatchProvider GetDnaMatchProvider() => Get("DnaMatch", () => new SQLiteDnaMatchProvider(_storage));
 
         /// <summary>
+        /// Gives the hint provider of one service, chosen by its number in the SearchServiceHint
+        /// table. Every call with the same number returns the same object.
+        /// </summary>
+        /// <param name="service">One of the numbers in SearchHintServices.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not in SearchHintServices.
+        /// </exception>
+        public ISearcheServiceHint GetSearchHintProvider(int service)
+        {
+            // Checked before Get, so a wrong number neither builds a provider nor leaves an entry
+            // in the dictionary.
+            if (!SearchHintServices.Contains(service))
+            {
+                throw new ArgumentOutOfRangeException(nameof(service), service,
+                    "No search hints are kept for this service number.");
+            }
+            // The number is part of the key, so each service has its own cached instance.
+            return Get("SearchServiceHint" + service, () => new SQLiteSearchServiceHintProvider(_storage, service));
+        }
+
+        /// <summary>
         /// Look up the key, or create and store the provider on a miss, with all of it done under
         /// the lock. So the factory runs at most once per key, and a slow constructor makes other
         /// getters wait.
@@ -136,8 +167,9 @@
                     provider = create();
                     _providers.Add(key, provider);
                 }
-                // Each key is used by exactly one getter, so the object stored under it is always
-                // of that getter's type and the cast holds.
+                // Each key is passed in by exactly one method, and GetSearchHintProvider uses one
+                // provider type for all its numbered keys. So the object stored under a key is
+                // always of the type asked for and the cast holds.
                 return (T)provider;
             }
         }
